A player box only offers its subclasses a redraw call on every frame plus turn times cut to whole seconds. A turn with 400 ms left looks the same as one that has just run out, a progress bar can only move in one-second jumps, and every subclass has to work out for itself when a second ticks over or time gets short. The base box should track the turn: say whether it is idle, running, nearly over or expired, tell subclasses once when that or the displayed second changes, and offer a smooth remaining share. Existing timers must behave as before.

While timerActive is set, OnUpdate calls UpdateTime, and that is all a subclass gets: a per-frame call with no information about what has changed since the last one. Anything that should happen once, such as a tick sound on a new second or a colour change when time runs short, needs its own memory of the previous frame in every subclass that wants it.

The time helpers make this harder than it looks. GetRemainingTurnTime casts TotalSeconds to int, which truncates towards zero. With 400 ms left it returns 0, and with the turn 400 ms overdue, a value of -400, it also returns 0. A subclass therefore cannot tell the final second of a turn from an expired one through that method. GetTotalTurnTime follows the same rule, so dividing one by the other gives a bar that moves in steps of a whole second.

Changing the rounding of those two methods would be the shortest route, but it is the wrong one. WidgetTimerPlayerBox reads GetRemainingTurnTime both in its UpdateTime and in its StartCountdown, so different rounding would shift what it works with today. I leave both return statements as they are and add a separate fraction computed from the scene's raw milliseconds, clamped to the range 0 to 1. It keeps the -1 convention for a missing scene and extends it to a turn whose goal is not after its start, because a share of nothing has no sensible value and the division has to be avoided.

On top of the fraction I want a small phase: idle, running, ending, expired. Separate booleans for "warned" and "expired" would also work, but they need resetting at the right moments and cope badly if the remaining time ever goes up again. A phase derived afresh on each update simply moves back from ending to running in that case. One hook receives the previous and the new phase, and it fires only when the two differ.

The ending phase should depend on the share of the turn and not on a fixed number of seconds. The turn length comes from turnTimeGoal minus turnTimeStart, so it is probably not the same for every table, and five seconds means something different in a ten-second turn than in a minute-long one. A quarter of the turn is a reasonable default, and making it a virtual property lets a subclass choose another share. Returning 0 there switches the ending phase off, since zero remaining is already expired.

Take a 30000 ms turn. At 7600 ms left the present code gives 7 from GetRemainingTurnTime and nothing else. The new code gives the same 7, a fraction of about 0.253 and the running phase. At 7500 ms the second is still 7 but the fraction is exactly 0.25, and the comparison is inclusive, so the phase becomes ending and the phase hook fires once. At 400 ms the second is 0 and the phase is still ending. At -400 ms the second is still 0, but the clamped fraction is 0 and the phase becomes expired.

The second hook compares the current whole second with the last one reported, held as a nullable int so that the first update of a countdown always reports. Overdue time needs care here: at -1500 ms GetRemainingTurnTime returns -1, which in this class otherwise stands for a missing scene. I clamp the reported second at 0, so the hook stays quiet after it has announced 0. Without a scene it is not called at all, and the phase stays at running because nothing can be measured.

The order inside OnUpdate matters. I keep UpdateTime first, so existing overrides run exactly when they do now, and do the tracking afterwards. The price is that an UpdateTime override reading the phase sees the value from the previous update, which is harmless for drawing. An override may also call StopCountdown, so the phase calculation checks timerActive again and returns idle. The phase hook itself may stop the countdown too, hence another check before the second is reported.

StartCountdown should not raise the phase hook itself. WidgetTimerPlayerBox calls the base method from its own override and reads the remaining time as well, so a hook fired from inside the base call could arrive before the subclass has finished preparing its display. It only forgets the last second and lets the next update announce the phase. I also avoid silently setting the phase to idle there: if a box in the ending phase were restarted and then stopped before the next update, a silent reset would swallow the change and leave its warning visuals on.

StopCountdown is different, because no tracking follows it once timerActive is false. It has to move the phase to idle immediately. Setting the new phase before calling the hook means a hook that calls StopCountdown again finds nothing to change, and stopping an already idle box stays silent. Init takes the same path as its last step, after UserVars has been replaced. For a new box the phase is idle by default, so no hook runs during first setup; a reused box that was mid-countdown properly announces that its turn is over.

For callers this is purely additive. GameScene keeps calling Init, UpdateUserVariables and StartCountdown with the same signatures, and both hooks are empty, so a subclass that ignores them draws what it draws now. I leave the ToString text alone, since something may depend on it and the phase can be read directly. The header comment, which says the flag makes each update call UpdateTime, needs to mention the tracking as well. What still has to be checked is whether the scene refreshes turnTimeProgressLeft before it starts a box; if it does so later, a stale value could show as expired for one update before the phase corrects itself.

A test subclass that records both hooks would pin this down well. With a 30000 ms turn it should see running once, ending at 7500 ms and not at 7600, and expired at 0 ms but not at 400. Seconds should arrive once each and never below 0. Stopping twice should give one change to idle, restarting should report the current second again, and a turn with equal start and goal should yield a fraction of -1 without a division error.

@@ -1,8 +1,9 @@
 /*
  * Base player box for a game table that holds one player's UserVariables and seat data and drives
  * a turn timer hook. Init binds the scene and resets the state. StartCountdown and StopCountdown
- * switch a flag that makes each update call UpdateTime. Subclasses override the empty hooks to
- * draw the timer and clear state.
+ * switch a flag that makes each update call UpdateTime and then track the phase and the whole
+ * second of the turn. Subclasses override the empty hooks to draw the timer, react to a new phase
+ * or second, and clear state.
  */
 using System;
 using TaldaRio;
@@ -19,6 +20,29 @@
     private bool timerActive;
     public bool PairsGame;
     public int OrderInLayer;
+    // Last whole second given to OnCountdownSecond; null until a countdown reports its first one.
+    private int? lastSecondsLeft;
+
+    public enum CountdownPhase
+    {
+        Idle,
+        Running,
+        Ending,
+        Expired
+    }
+
+    /// <summary>
+    /// Phase of the turn as of the last update; a started countdown leaves Idle on the next update.
+    /// </summary>
+    public CountdownPhase TurnPhase { get; private set; }
+
+    /// <summary>
+    /// Share of the turn, from 0 to 1, at or below which the countdown counts as Ending.
+    /// </summary>
+    protected virtual float EndingFraction
+    {
+        get { return 0.25f; }
+    }
 
     protected override void OnUpdate()
     {
@@ -28,6 +52,7 @@
         if (timerActive)
         {
             UpdateTime();
+            TrackCountdown();
         }
     }
 
@@ -46,10 +71,25 @@
         return (!gameScene) ? -1 : (int)TimeSpan.FromMilliseconds(gameScene.turnTimeProgressLeft).TotalSeconds;
     }
 
+    /// <summary>
+    /// Remaining share of the turn from 1 down to 0, based on milliseconds so that it moves
+    /// smoothly; -1 when there is no scene or the turn has no length.
+    /// </summary>
+    protected float GetTurnTimeFraction()
+    {
+        if (!gameScene)
+        {
+            return -1f;
+        }
+        double total = gameScene.turnTimeGoal - gameScene.turnTimeStart;
+        double left = gameScene.turnTimeProgressLeft;
+        return total <= 0 ? -1f : Mathf.Clamp01((float)(left / total));
+    }
+
     protected int GetTotalTurnTime()
     {
-        // Same whole-seconds rule for goal minus start, e.g. 30000 ms gives 30; -1 when there is no
-        // scene.
+        // Same whole-seconds rule as GetRemainingTurnTime for goal minus start, e.g. 30000 ms
+        // gives 30; -1 when there is no scene.
         return (!gameScene) ? -1 : (int)TimeSpan.FromMilliseconds(gameScene.turnTimeGoal - gameScene.turnTimeStart).TotalSeconds;
     }
 
@@ -60,6 +100,7 @@
         // Starts from a fresh UserVariables built with 0 until UpdateUserVariables supplies real
         // data.
         UserVars = new UserVariables(0);
+        SetTurnPhase(CountdownPhase.Idle);
     }
 
     public virtual void UpdateUserVariables(UserVariables userVariables, bool pairs, int order = -1)
@@ -95,11 +136,74 @@
     public virtual void StartCountdown(bool showLabel = true)
     {
         timerActive = true;
+        // The next update announces phase and second, after subclass overrides have finished.
+        lastSecondsLeft = null;
     }
 
     public virtual void StopCountdown(bool init = false)
     {
         timerActive = false;
+        SetTurnPhase(CountdownPhase.Idle);
+    }
+
+    /// <summary>
+    /// Empty hook, called once each time the turn enters another phase.
+    /// </summary>
+    protected virtual void OnCountdownPhaseChanged(CountdownPhase previous, CountdownPhase current)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook, called once for each new whole second of a countdown, never below 0.
+    /// </summary>
+    protected virtual void OnCountdownSecond(int secondsLeft)
+    {
+    }
+
+    private void TrackCountdown()
+    {
+        SetTurnPhase(ResolveTurnPhase());
+        // The phase hook may have stopped the countdown.
+        if (!timerActive || !gameScene)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.Max(0, GetRemainingTurnTime());
+        if (secondsLeft != lastSecondsLeft)
+        {
+            lastSecondsLeft = secondsLeft;
+            OnCountdownSecond(secondsLeft);
+        }
+    }
+
+    private CountdownPhase ResolveTurnPhase()
+    {
+        // UpdateTime may have stopped the countdown in this same update.
+        if (!timerActive)
+        {
+            return CountdownPhase.Idle;
+        }
+        float fraction = GetTurnTimeFraction();
+        if (fraction < 0f)
+        {
+            return CountdownPhase.Running;
+        }
+        if (fraction <= 0f)
+        {
+            return CountdownPhase.Expired;
+        }
+        return fraction <= EndingFraction ? CountdownPhase.Ending : CountdownPhase.Running;
+    }
+
+    private void SetTurnPhase(CountdownPhase phase)
+    {
+        if (TurnPhase == phase)
+        {
+            return;
+        }
+        CountdownPhase previous = TurnPhase;
+        TurnPhase = phase;
+        OnCountdownPhaseChanged(previous, phase);
     }
 
     public override string ToString()
